When a client reads an object version, it can ask for property values only as a whole: "include" either names properties, and every value of the version comes back, or it doesn't, and none do. A client that needs one or two values, such as a list showing a single extra column, has to fetch and discard the rest.

Let "include" also name single property definitions by ID, written like properties:1024 and repeatable in the comma-separated list. Only those values should come back. Plain properties must keep returning everything, and malformed entries should stay ignored.

Today the decision in CreateAndFillMissingExtensionsFromServer is a single bool. The include string is split on commas, each piece is trimmed and compared without regard to case to the word "properties", and the outcome chooses between ovap.Properties and null. The constructor then converts whatever it is given in full. Nothing between "everything" and "nothing" can be expressed, even though include already reaches the constructor, where it goes unused.

The cost is in the answer. Each value becomes a PropertyValue holding its own TypedValue, so a client that wants one value still receives all the others as JSON. The vault has already handed over the whole collection by then, so I don't expect to save anything on that side; the gain is less conversion here and a smaller response.

For the spelling I stay inside the existing comma-separated list. An entry like "properties:1024" fits because the comma still separates entries and the colon ties the ID to its extension. Under the present comparison such an entry equals nothing, so it is silently ignored, which means giving it a meaning takes nothing away from a client that sends plain "properties". A separate parameter for the IDs would change the signatures that the REST handlers call, and I would rather leave those alone.

The parsing has to answer two questions: whether properties are wanted at all, and which ones. I put both in a small internal class, PropertyInclude, instead of growing the lambda. Its Wanted flag replaces the bool, and its PropertyDefs set holds the IDs, or null when there is no limit. Keeping it separate from ExtendedObjectVersion matters too: that class is a JSON shape, and an extra public property on it would probably turn up in the answers.

The limit is applied in the constructor, since that is where the values are converted and where include already arrives. The constructor must not become stricter than it is for existing uses, though. If values are passed with an include of null or some unrelated word, all of them are kept today, and that has to hold. So a set with no IDs counts as no limit, not as an empty selection. One handler calls the constructor with null for both properties and include; it skips the conversion and still ends up with Properties null. The string is parsed twice on the way through the factory method, which is trivial for so short a text and cheaper than another constructor.

The filtering itself goes into a ParseProperties overload that takes the IDs, and the one-argument version hands over null. The filter runs before the conversion, so unwanted values never become shapes. Both versions keep the order of the API collection, so the order in which a client names its IDs has no effect on the result. The comment that speaks of two overloads running in opposite directions needs rewording, because there are now three.

Take a version whose values belong to definitions 0, 100 and 1024. With include "properties:1024" the present comparison finds no match, null is passed on, and Properties is null. With the new lines Wanted is true, PropertyDefs holds 1024, and Properties is a list with that one value. With " Properties , files" both the present and the new code return all three values, since trimming and ignoring case are kept.

Mixtures need a rule. If "properties" and "properties:100" both appear, the full request wins and all three values come back, which is what that string yields today. "properties:0,100" names only definition 0, because the piece "100" has no prefix; whoever writes a client has to repeat the prefix. Repeating an ID is harmless in a set. An entry whose number doesn't parse, like "properties:abc", is skipped, so on its own it still gives null, as at present. I considered an exception there, but unknown entries are already ignored in this list, and a different reaction for one kind would be surprising.

A well-formed ID that the version has no value for is another matter. The client did ask for properties, so it gets an empty list instead of null. That keeps "not asked" and "asked, but absent" apart, and I think the difference is useful to a caller.

A test should pin down the plain request returning everything in vault order, a single ID, two IDs given in the reverse of vault order, the mixture with the plain word, a malformed number giving null, and an absent ID giving an empty list. It should also construct ExtendedObjectVersion directly with values and a null include and expect all of them, since that is the case a careless filter would break. I still have to check that the handlers pass the include text on unchanged, as a colon encoded in the query has to be decoded before it gets here.

@@ -4,7 +4,8 @@
  * from the matching CyviRelAPI object and, where values go back into the vault, a toMFType method
  * that builds a new API object. Conversions nest: ObjectVersion builds its ObjVer and ObjectFile
  * list, PropertyValue builds TypedValue, which builds Lookup, and ExtendedObjectVersion adds
- * property values on top of ObjectVersion.
+ * property values on top of ObjectVersion: all of them, or only those of the property definitions
+ * that "include" names.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,43 @@
         }
     }
 
-    /// <summary>An object version with the extensions asked for in "include" (properties).</summary>
+    /// <summary>
+    /// What "include" says about properties. It is a comma-separated list in which "properties"
+    /// asks for every value and "properties:1024" for the value of property definition 1024 only.
+    /// </summary>
+    internal class PropertyInclude
+    {
+        private const string AllProperties = "properties";
+        private const string SinglePropertyPrefix = AllProperties + ":";
+
+        /// <summary>Whether any property values are asked for.</summary>
+        public bool Wanted { get; }
+
+        /// <summary>The IDs of the property definitions asked for, or null when there is no limit.</summary>
+        public HashSet<int> PropertyDefs { get; }
+
+        public PropertyInclude(string include)
+        {
+            bool all = false;
+            var ids = new HashSet<int>();
+            // Entries are matched after trimming and ignoring case. Unknown entries, and those
+            // whose ID isn't a number, are ignored.
+            foreach (string entry in (include ?? "").Split(','))
+            {
+                string item = entry.Trim();
+                if (item.Equals(AllProperties, StringComparison.OrdinalIgnoreCase))
+                    all = true;
+                else if (item.StartsWith(SinglePropertyPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(item.Substring(SinglePropertyPrefix.Length), out int id))
+                    ids.Add(id);
+            }
+            Wanted = all || ids.Count > 0;
+            // "properties" wins over single definitions named beside it.
+            PropertyDefs = all || ids.Count == 0 ? null : ids;
+        }
+    }
+
+    /// <summary>An object version with the extensions asked for in "include" (all or single properties).</summary>
     public class ExtendedObjectVersion : ObjectVersion
     {
         public List<PropertyValue> Properties { get; set; }
@@ -141,17 +178,21 @@
         public ExtendedObjectVersion(CyviRelAPI.ObjectVersion v, PropertyValues properties, string include, LogicContext context) : base(v)
         {
             // Properties stays null when no values are passed, which is the case whenever include
-            // does not name properties.
+            // asks for no properties. Values that are passed are all kept, unless include names
+            // single property definitions only.
             if (properties != null)
-                Properties = PropertyValue.ParseProperties(properties).ToList();
-        }
-
-        /// <summary>The version with its properties when "include" names "properties"; other extensions aren't served.</summary>
+                Properties = PropertyValue.ParseProperties(properties, new PropertyInclude(include).PropertyDefs).ToList();
+        }
+
+        /// <summary>
+        /// The version with all its properties when "include" names "properties", or with single
+        /// ones when it names them like "properties:1024"; other extensions aren't served.
+        /// </summary>
         public static ExtendedObjectVersion CreateAndFillMissingExtensionsFromServer(ObjectVersionAndProperties ovap, string include, LogicContext context)
         {
-            // include is a comma-separated list matched after trimming and ignoring case: "files,
-            // Properties" gives true, while null, "" or "props" give false.
-            bool properties = (include ?? "").Split(',').Any(i => i.Trim().Equals("properties", StringComparison.OrdinalIgnoreCase));
+            // "files, Properties" and "properties:1024" ask for properties, while null, "" or
+            // "props" don't.
+            bool properties = new PropertyInclude(include).Wanted;
             return new ExtendedObjectVersion(ovap.VersionData, properties ? ovap.Properties : null, include, context);
         }
     }
@@ -242,8 +283,8 @@
         }
 
         /// <summary>
-        /// The two ParseProperties overloads run in opposite directions: this one builds an API
-        /// collection from JSON shapes, the other an array of shapes from an API collection.
+        /// The ParseProperties overloads run in opposite directions: this one builds an API
+        /// collection from JSON shapes, the others an array of shapes from an API collection.
         /// </summary>
         public static PropertyValues ParseProperties(IEnumerable<PropertyValue> values)
         {
@@ -255,7 +296,18 @@
 
         public static PropertyValue[] ParseProperties(PropertyValues values)
         {
-            return values.Select(pv => new PropertyValue(pv)).ToArray();
+            return ParseProperties(values, null);
+        }
+
+        /// <summary>
+        /// Only the values of the given property definitions, in the collection's order; null
+        /// keeps every value. Definitions without a value in the collection are left out.
+        /// </summary>
+        public static PropertyValue[] ParseProperties(PropertyValues values, ICollection<int> propertyDefs)
+        {
+            return values.Where(pv => propertyDefs == null || propertyDefs.Contains(pv.PropertyDef))
+                .Select(pv => new PropertyValue(pv))
+                .ToArray();
         }
     }
 
